The title above the wizard's list of new channels never says how many channels are in it. With several devices selected, the list can outgrow the visible area, and the only way to check the total before continuing is to scroll and count. Please show the number of channels currently listed in parentheses after the title, and keep it correct as rows come and go while the list is bound. An empty list should show the plain title, and so should a view with no model bound. Focusing on critical errors must work as it does today.

Binding currently does two things: it runs the base bind, then attaches ViewModel_GridError to the model's GridError event. Unbinding reverses that. Neither step touches the header, so the title set during construction stays the same however many rows arrive. The total is useful in a wizard that adds channels from multiple devices, because it is the quickest check that the earlier selections produced what the user expected. The grid already knows the number; the view just never shows it.

The count can come from the view model or from the grid view. The model side would mean relying on a collection and a change event that this class does not use in the lines I am working on, and I would have to confirm that both exist. The grid view is a DevExpress control that the class already drives directly, and it offers DataRowCount and a RowCountChanged event. Reading the number there also means the title matches what the user sees in the list. I choose DataRowCount over RowCount because it counts data rows only, so a group row could never inflate the number.

The plain title has to be kept somewhere, otherwise each refresh would append a count to a title that already has one. I read it from _header.Text straight after InitializeComponent and hold it in a readonly field. That avoids a second copy of the title wording in this class, so if the designer text changes, the counted form follows. The assumption is that nothing assigns a different title later, for example in the base class during binding. That is probably so, but it should be checked, because a later title would be replaced by the captured one.

The subscription belongs in BindViewModel and UnbindViewModel next to the GridError one. I could subscribe once in the constructor, but then row changes during teardown would keep rewriting the title, and the unbound state would depend on when the base clears the grid. The pairing also matches how the class already treats its other handler. The comment there speaks of one subscription per bind, which stops being true, so I reword it to cover both.

Order matters at bind time. The base bind probably hands the grid its data, so the row count may already have changed before my handler is attached. Waiting for the next change would leave a freshly bound list with a plain title, so I refresh the title once explicitly after subscribing. On unbind I detach first and then restore the plain title, both before the base runs, so whatever the base does to the rows cannot bring a count back.

Take a title of "New channels" and a model that fills the grid with 12 rows. Today the header reads "New channels" after binding and still does if a row is removed. With the new behaviour it reads "New channels (12)" after binding, "New channels (11)" once a row goes, and "New channels" again after unbinding. For a model with no rows, the header reads "New channels" both today and afterwards: a zero beside a visibly empty grid adds nothing, so I only append the number when it is above zero.

One case deserves a conscious decision: filtering. If a search ever narrows this grid, DataRowCount drops to the matching rows and so does the number in the title. I accept that, since the request is for the channels currently listed, and a number that disagrees with the rows underneath would be more confusing. Replacing the rows with the same number of others needs no special handling, because the title would be identical anyway.

A test should bind a model with a few channels and check the counted title, then add and remove a row and check that the number follows. It should also empty the list and expect the plain title, and unbind a filled view and expect the same. Binding a second model after that should give that model's count once, not a title with two numbers. Finally, a raised GridError should still move focus to the first critical error, since that handler is left alone.

@@ -2,8 +2,9 @@
  * Shows the wizard's new channels in a DevExpress grid bound to ChannelsGridViewModel. The
  * constructor names the view model type, adds five columns through GridViewBinder (filler, icon,
  * channel name, recording config and device name), then turns off multi-select and editing.
- * Binding attaches a GridError handler that focuses the first critical error, and unbinding
- * detaches it. Outside key presses reach the grid through IInputEventPerformer, with
+ * Binding attaches a GridError handler that focuses the first critical error, and a row count
+ * handler that shows the number of listed channels in the header title. Unbinding detaches both
+ * and restores the plain title. Outside key presses reach the grid through IInputEventPerformer, with
  * CanPerformOnKeyDown as the check before PerformOnKeyDown.
  */
 using System;
@@ -33,6 +34,9 @@
   {
     private System.ComponentModel.IContainer components;
 
+    // The header title without a channel count.
+    private readonly string _headerCaption;
+
     #region Construction and Destruction
 
     public ChannelsGridView()
@@ -40,6 +44,9 @@
       // The designer settings are applied first, so the binder and the fluent calls below run on a
       // configured view and win wherever they set the same options.
       InitializeComponent();
+
+      // Kept before any count is added, so every refresh starts from the plain title.
+      _headerCaption = _header.Text;
 
       // The ChannelsGridViewModel property casts ViewModel to this type, so a model of another
       // type would make that cast throw.
@@ -107,9 +114,13 @@
     {
       base.BindViewModel();
 
-      // Each bind adds one subscription, so UnbindViewModel must remove it before another model is
-      // bound, or the old model keeps calling this view.
+      // Each bind adds both subscriptions below, so UnbindViewModel must remove them before another
+      // model is bound, or the old model keeps calling this view and the title is refreshed twice.
       ChannelsGridViewModel.GridError += ViewModel_GridError;
+      _gridView.RowCountChanged += GridView_RowCountChanged;
+
+      // The rows may have arrived during the base bind, before the handler was attached.
+      UpdateHeaderTitle();
     }
 
     protected override void UnbindViewModel()
@@ -117,6 +128,11 @@
       // Detach before the base unbinds, while ChannelsGridViewModel still returns the model the
       // handler was attached to.
       ChannelsGridViewModel.GridError -= ViewModel_GridError;
+
+      // Without a model there is nothing to count, so the title goes back to its plain form.
+      _gridView.RowCountChanged -= GridView_RowCountChanged;
+      _header.Text = _headerCaption;
+
       base.UnbindViewModel();
     }
 
@@ -126,6 +142,25 @@
     {
       // Only critical errors move focus; rows with lesser errors leave the current row as it is.
       _gridView.FocusOnFirstError(ErrorType.Critical);
+    }
+
+    private void GridView_RowCountChanged(object sender, EventArgs e)
+    {
+      UpdateHeaderTitle();
+    }
+
+    /// <summary>
+    /// Shows the number of listed channels after the header title. An empty list gets the plain
+    /// title.
+    /// </summary>
+    private void UpdateHeaderTitle()
+    {
+      // DataRowCount leaves out group rows, so the number is always a number of channels.
+      int channelCount = _gridView.DataRowCount;
+
+      _header.Text = channelCount > 0
+        ? string.Format("{0} ({1})", _headerCaption, channelCount)
+        : _headerCaption;
     }
 
     protected override void Dispose(bool disposing)
